A period can build its three period constraints, but nothing helps a caller pick the right one for a given context period. Today a caller has to rely on the list order or read the dates back out of the XML elements. It also cannot ask for the opening-balance date on its own. I want a way to get the matching constraint for a duration or an instant, and to read the opening-balance date directly.

TreePeriod builds PeriodConstraints lazily as a list of three constrainttype entries, all with aspect "period". The first is a duration: an XmlElement for startDate and one for endDate. The second is an instant at EndDate. The third is an instant at StartDate.AddDays(-1), tagged with the periodStartLabel role. The only way to tell them apart from outside is their position, the text inside their XmlElements, or the periodStartLabel tag on the third. The opening-balance date exists only as an inline expression inside a string interpolation. A caller that holds a fact's context period and wants the matching constraint has to repeat that "minus one day" rule and know the list order. This class is the one that owns that knowledge.

I plan to expose the opening-balance date as a read-only property, OpeningBalanceDate, and have the constraint builder use it. The rule then lives in one place. I also plan to add a lookup, FindPeriodConstraint, that takes an optional start date and an end or instant date. With a start date it only considers the duration. Without one it checks the end instant first and then the opening-balance instant, and it returns null when nothing matches. An alternative would be three separate properties, one per constraint, but callers would still have to decide which one applies to their context. A single lookup that mirrors how a context period is shaped, either a duration or an instant, fits the data better. The lookup indexes PeriodConstraints, so the cache and the list order stay as they are.

For comparisons I use .Date on both sides. The constraints are written with the yyyy-MM-dd format, so any time of day is already dropped in the XML, and a caller passing a DateTime with a time part should still match. The end instant is checked before the opening-balance instant. A normal period never has those two equal, but if it did, the untagged end instant is the safer answer. A duration request whose dates are off by a day returns null. It does not fall back to an instant, because that would attach a value to the wrong kind of period. StartDate.AddDays(-1) behaves exactly as before, so the generated XML does not change.

Take a period from 2023-01-01 to 2023-12-31. Today PeriodConstraints yields the duration, an instant "2023-12-31" and a tagged instant "2022-12-31", and that stays the same. OpeningBalanceDate gives 2022-12-31. FindPeriodConstraint(null, 2022-12-31) returns the tagged third constraint. FindPeriodConstraint(null, 2023-12-31) returns the second. FindPeriodConstraint(2023-01-01, 2023-12-31) returns the duration. FindPeriodConstraint(null, 2023-06-30) returns null.

A test should pin down each of those four cases. It should also cover a call with a time component, such as 2023-12-31 15:00, still matching the end instant, and a duration with a wrong start returning null. It should check that the returned objects are the same instances held in PeriodConstraints, not copies. The constructor, Label, Equals and GetHashCode are untouched, so the existing callers that build periods keep getting the same periods.

@@ -50,6 +50,35 @@
         /// </summary>
         public List<constrainttype> PeriodConstraints => periodConstraints ?? (periodConstraints = GetPeriodConstraints());
 
+        /// <summary>
+        /// The opening balance instant: the day before the start date.
+        /// </summary>
+        public DateTime OpeningBalanceDate => StartDate.AddDays(-1);
+
+        /// <summary>
+        /// Returns the constraint describing the given context period: the duration when a start
+        /// date is given, otherwise the instant at the end date or the opening balance instant.
+        /// Only the date parts are compared. Returns null when none of them matches.
+        /// </summary>
+        public constrainttype FindPeriodConstraint(DateTime? startDate, DateTime instantOrEndDate)
+        {
+            if (startDate.HasValue)
+            {
+                return startDate.Value.Date == StartDate.Date && instantOrEndDate.Date == EndDate.Date
+                    ? PeriodConstraints[0]
+                    : null;
+            }
+            if (instantOrEndDate.Date == EndDate.Date)
+            {
+                return PeriodConstraints[1];
+            }
+            if (instantOrEndDate.Date == OpeningBalanceDate.Date)
+            {
+                return PeriodConstraints[2];
+            }
+            return null;
+        }
+
         private List<constrainttype> GetPeriodConstraints()
         {
             List<constrainttype> constraints = new List<constrainttype>();
@@ -85,7 +114,7 @@
                 tag = "http://www.xbrl.org/2003/role/periodStartLabel",
             };
             XmlElement instancePeriodStototo = xmlDocument.CreateElement("instant", "http://www.xbrl.org/2003/instance");
-            instancePeriodStototo.AppendChild(xmlDocument.CreateTextNode($"{StartDate.AddDays(-1):yyyy-MM-dd}"));
+            instancePeriodStototo.AppendChild(xmlDocument.CreateTextNode($"{OpeningBalanceDate:yyyy-MM-dd}"));
             PeriodAtStartDate.value.Any = new[] { instancePeriodStototo };
             constraints.Add(PeriodAtStartDate);
             return constraints;
